When an incident is updated, the rules for which columns are written are spelled out twice: once when the SET clause is built and again when the values are bound. The placeholders are positional, so the two copies must agree on every test and on the order. If one is changed without the other, values land in the wrong columns or the wrong row is matched. Each updatable column should be described in one place that drives both the SQL and the bound values. The generated SQL, the bound values and their order must stay exactly as they are now.

An update here is produced by two methods that never speak to each other. createUpdateIncidentSchema writes the SET text, starting from SET_INCIDENT_NET_ID and appending a comma and a column for each value that is present. createUpdateIncidentPreparedStatement then repeats the same checks to add the parameters. Eight conditions exist in two copies: agency, endpoint name, incident name, type, creator, location, secure and conduit XML. The only thing tying the copies together is that someone wrote them alike.

That matters because every placeholder is a bare question mark. A parameter has no name to match on, so its meaning comes only from how many were added before it. The two copies have to agree on the presence tests and also on the sequence. Nothing in the compiler checks this, and both methods look perfectly sensible when read alone, which is the worst property for a rule that has to hold across them.

A concrete slip shows the cost. Take an incident with IncidentNetId "N-1", Location "Pier 4", Secure true, type UNKNOWN and the other strings empty. Suppose someone drops the secured branch from the SET text and forgets the binding side. The text then has placeholders for the id, the location and the key, while the values are "N-1", "Pier 4", 1 and "N-1". The key placeholder now lines up with 1. Whether that fails loudly or matches the wrong row probably depends on the driver.

Today the copies do agree, so this is not a repair of wrong output. For that same incident the present lines give " SET incident_net_id = ?,location = ?,secured = ?" and bind "N-1", "Pier 4" and 1, after which fillWhere adds the key. I want precisely that result afterwards as well. The worker executes what update(connection) returns directly, so any difference in text or parameters would go straight to the database.

The cure is to make one thing carry both halves of a column: its SQL fragment and the action that binds its value. I introduce a small private Assignment type for this, and one method, collectAssignments, that runs the presence tests and returns the chosen columns in order. The SET text becomes a join over that list, and the binding becomes a loop over it. A column can then no longer appear in one half and be absent from the other.

With the new lines, the "N-1" incident yields three assignments: the id, the location and the secure flag. Joining their Sql values with commas after " SET " gives the same string as before. Walking the list again calls BindTo on each, adding "N-1", "Pier 4" and 1 in that order, and the method still ends in fillWhere. Neither half makes its own decision about what counts as present.

The smallest case is an incident where only the id is set: empty strings, type UNKNOWN and Secure false. At present the SET text is " SET incident_net_id = ?" and one value is bound ahead of the key. In the new form the list holds exactly one assignment, the join of a single element adds no comma, and one value is bound. The id is added unconditionally, so the list is never empty and the text can never be a dangling SET.

I considered holding the value itself as an object beside the SQL text, which would avoid delegates. The trouble is that the present calls pass strings in most places and an int for Secure, and I would be relying on AddParameter accepting an object and treating it the same way. A lambda that makes the very call used today keeps the static type of each argument, so the same overload is chosen. That is worth a slightly less obvious type.

For the same reason I keep the expression mIncident.Secure ? 1 : 0 rather than writing a plain 1. Inside the branch the conditional looks redundant, but a literal constant can take part in overload resolution differently from an ordinary int expression. Tidying it brings nothing to this goal and would make me prove something about another type. The behaviour around it also stays: a false Secure leaves the column out, so the stored value is kept, and the comment saying so moves along with the test.

Another option is to build text and parameters in a single pass, creating the statement at the end. That would be tidy, but createUpdateIncidentSchema and createUpdateIncidentPreparedStatement are both protected, and a derived class might call either. Keeping their names, parameters and return types costs little. The price is that the list is collected twice per update, which means at most nine small objects each time. Beside a database round trip I do not mind that.

Collecting twice does leave one theoretical gap: if another thread altered the incident between the two calls, the lists could differ. That exposure exists now in the same form, since the two methods read the incident separately. I am not trying to close it here. What goes away is the permanent kind of mismatch, where the code itself disagrees with itself for every incident of a certain shape.

I also thought about folding the insert into the same list. The header says inserts bind all nine columns in the INSERT_COLUMNS order, so the insert has no presence tests, and its rules differ from those of an update. Sharing one description would need extra switches for always-written columns and would blur the simple case. The duplicated conditions are the real hazard, and they belong only to the update.

The explanatory comments need care, because two of them describe a design with two passes. The header should say that the columns are picked once and that both methods work from that list. The note on Secure should stop mentioning both passes. The remark that ConduitXml is bound last to match the clause loses its purpose, as the position in the list now settles both sides. The note that an UNKNOWN type keeps the stored type is still worth having next to its test.

A test should pin the text and the parameters together, not separately. The useful cases are an incident with only the id, one with every field filled, and one with a gap such as the "N-1" example, where a shifted position would show. For each I would check the exact SET text, the bound values in order, and that the number of question marks equals the number of parameters. The full case also fixes the column order, with conduit XML at the end, just ahead of the key.

@@ -1,12 +1,13 @@
 /*
  * Builds parameterised INSERT, UPDATE and DELETE statements against the incidents table for one
  * Incident keyed by incident_net_id. Inserts bind all nine columns in the INSERT_COLUMNS order.
- * For updates, createUpdateIncidentSchema names only the columns that hold a value, and
- * createUpdateIncidentPreparedStatement binds those values under the same tests and in the same
- * order before fillWhere adds the key. Each public builder runs validate first, refusing a null or
- * empty IncidentNetId.
+ * For updates, collectAssignments picks the columns that hold a value and pairs each with the
+ * binding of that value. createUpdateIncidentSchema writes the SET clause from that list and
+ * createUpdateIncidentPreparedStatement binds from it, before fillWhere adds the key. Each public
+ * builder runs validate first, refusing a null or empty IncidentNetId.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Selmenex.Commons.Data;
@@ -29,6 +30,28 @@
 		private static readonly String SET_LOCATION = "location = ?";
 		private static readonly String SET_SECURE = "secured = ?";
 
+		/// <summary>
+		/// One column of the SET clause: its SQL text, which holds exactly one placeholder, and the
+		/// call that binds the value for that placeholder.
+		/// </summary>
+		private sealed class Assignment {
+			private readonly String mSql;
+			private readonly Action<PreparedStatement> mBind;
+
+			public Assignment(String sql, Action<PreparedStatement> bind) {
+				mSql = sql;
+				mBind = bind;
+			}
+
+			public String Sql {
+				get { return mSql; }
+			}
+
+			public void BindTo(PreparedStatement statement) {
+				mBind(statement);
+			}
+		}
+
 		readonly Incident mIncident;
 
 
@@ -43,43 +66,9 @@
 
 		protected PreparedStatement createUpdateIncidentPreparedStatement(IDatabaseConnection con, String startSql) {
 			PreparedStatement statement = new PreparedStatement(con, startSql);
-			// Fills incident_net_id = ?, the column every SET clause starts with.
-			statement.AddParameter(mIncident.IncidentNetId);
-
-			if (mIncident.Agency != null && mIncident.Agency.Length > 0) {
-				statement.AddParameter(mIncident.Agency);
-			}
-
-			if (mIncident.EndpointName != null && mIncident.EndpointName.Length > 0) {
-				statement.AddParameter(mIncident.EndpointName);
-			}
-
-			if (mIncident.IncidentNetName != null && mIncident.IncidentNetName.Length > 0) {
-				statement.AddParameter(mIncident.IncidentNetName);
-			}
-
-			// An UNKNOWN type is left out, so the stored type is kept.
-			if (Incident.EType.UNKNOWN != mIncident.Type) {
-				statement.AddParameter(mIncident.Type.ToString());
-			}
-
-			if (mIncident.Creator != null && mIncident.Creator.Length > 0) {
-				statement.AddParameter(mIncident.Creator);
-			}
-
-			if (mIncident.Location != null && mIncident.Location.Length > 0) {
-				statement.AddParameter(mIncident.Location);
-			}
-
-			// Only a true Secure is written, as 1. When Secure is false, the secured column is
-			// left out of both passes and keeps its stored value.
-			if (mIncident.Secure) {
-				statement.AddParameter(mIncident.Secure ? 1 : 0);
-			}
-
-			// ConduitXml is bound last, matching its position at the end of the SET clause.
-			if (mIncident.ConduitXml != null && mIncident.ConduitXml.Length > 0) {
-				statement.AddParameter(mIncident.ConduitXml);
+			// Same list and order as the SET clause written by createUpdateIncidentSchema.
+			foreach (Assignment assignment in collectAssignments()) {
+				assignment.BindTo(statement);
 			}
 
 			return fillWhere(statement);
@@ -92,49 +81,57 @@
 		/// </summary>
 		protected String createUpdateIncidentSchema() {
 			StringBuilder set = new StringBuilder(" SET ");
-			set.Append(SET_INCIDENT_NET_ID);
+			List<String> columns = collectAssignments().ConvertAll(assignment => assignment.Sql);
+			set.Append(String.Join(",", columns.ToArray()));
+
+			return set.ToString();
+		}
+
+		/// <summary>
+		/// Picks the columns an update writes, in the order of the SET clause. This is the only place
+		/// that decides whether a column takes part, so its text and its value always go together.
+		/// </summary>
+		private List<Assignment> collectAssignments() {
+			List<Assignment> assignments = new List<Assignment>();
+			// Every SET clause starts with incident_net_id = ?, so the list is never empty.
+			assignments.Add(new Assignment(SET_INCIDENT_NET_ID, statement => statement.AddParameter(mIncident.IncidentNetId)));
 
 			if (mIncident.Agency != null && mIncident.Agency.Length > 0) {
-				set.Append(",");
-				set.Append(SET_AGENCY);
+				assignments.Add(new Assignment(SET_AGENCY, statement => statement.AddParameter(mIncident.Agency)));
 			}
 
 			if (mIncident.EndpointName != null && mIncident.EndpointName.Length > 0) {
-				set.Append(",");
-				set.Append(SET_ENDPOINT_NAME);
+				assignments.Add(new Assignment(SET_ENDPOINT_NAME, statement => statement.AddParameter(mIncident.EndpointName)));
 			}
 
 			if (mIncident.IncidentNetName != null && mIncident.IncidentNetName.Length > 0) {
-				set.Append(",");
-				set.Append(SET_INCIDENT_NAME);
+				assignments.Add(new Assignment(SET_INCIDENT_NAME, statement => statement.AddParameter(mIncident.IncidentNetName)));
 			}
 
+			// An UNKNOWN type is left out, so the stored type is kept.
 			if (Incident.EType.UNKNOWN != mIncident.Type) {
-				set.Append(",");
-				set.Append(SET_INCIDENT_TYPE);
+				assignments.Add(new Assignment(SET_INCIDENT_TYPE, statement => statement.AddParameter(mIncident.Type.ToString())));
 			}
 
 			if (mIncident.Creator != null && mIncident.Creator.Length > 0) {
-				set.Append(",");
-				set.Append(SET_CREATOR);
+				assignments.Add(new Assignment(SET_CREATOR, statement => statement.AddParameter(mIncident.Creator)));
 			}
 
 			if (mIncident.Location != null && mIncident.Location.Length > 0) {
-				set.Append(",");
-				set.Append(SET_LOCATION);
+				assignments.Add(new Assignment(SET_LOCATION, statement => statement.AddParameter(mIncident.Location)));
 			}
 
+			// Only a true Secure is written, as 1. When Secure is false, the secured column is
+			// left out and keeps its stored value.
 			if (mIncident.Secure) {
-				set.Append(",");
-				set.Append(SET_SECURE);
+				assignments.Add(new Assignment(SET_SECURE, statement => statement.AddParameter(mIncident.Secure ? 1 : 0)));
 			}
 
 			if (mIncident.ConduitXml != null && mIncident.ConduitXml.Length > 0) {
-				set.Append(",");
-				set.Append(SET_CONDUIT_XML);
+				assignments.Add(new Assignment(SET_CONDUIT_XML, statement => statement.AddParameter(mIncident.ConduitXml)));
 			}
 
-			return set.ToString();
+			return assignments;
 		}
 
 
